The loader keeps its own set of loose locals for day, money and flags, each declared with its own type. This restates the shape of the save record that the save path already uses. Loading should fill that same record, so the two sides of the save format cannot drift apart.

SaveGame builds a SaveData, fills currDay, currMoney and flags from the game, and writes those three fields in order. LoadGame reads the same fields back in the same order. It does not put them into a SaveData, though. It declares an int, a float and a fresh Dictionary<string, bool>, fills those, and then copies them into ProgressManager. So the record's shape exists twice: once in SaveData and once as loose local types in the loader. If a field's type changes in SaveData, the writer follows automatically through data, and the loader quietly keeps its old declarations.

I want LoadGame to mirror SaveGame. It should create a SaveData, read straight into data.currDay, data.currMoney and data.flags, and apply from data afterwards. I could also pull the read and write loops out into a pair of helper methods. That would spread the change across more of the class than this needs, though. Using the same container in both directions removes the duplicated declarations and keeps each method readable from top to bottom. The byte layout stays exactly as it is: ReadInt32, ReadSingle, a count, then ReadString and ReadBoolean pairs. Existing save.dat files keep loading.

The record needs no special set-up. SaveGame already writes into data.flags with the indexer straight after new SaveData(), so the flags collection exists from construction, and iterating it gives Key and Value just as the write loop uses them. The order still matters. GlobalLists.instance.Load() runs first, then the day and money are assigned, then LoadStats, then the flag merge. Only the source of the values changes. The merge still drops keys that ProgressManager does not define. The missing-file early return is untouched. A test should save, load and compare all three fields, including flags that are unknown to ProgressManager.

Take a save of day 3, money 150.5 and a single flag "metBoss" = true. Today the loader gives currDay 3 and currMoney 150.5, and sets flags["metBoss"] to true if ProgressManager defines that key. After the change, data.currDay is 3, data.currMoney is 150.5, and the same flag is applied under the same condition. An empty flag table reads a count of 0 in both versions and leaves every flag as it was.

@@ -63,29 +63,27 @@
         }
         IngredientsUI.instance.PopulateIngredients();
 
-        int currDay;
-        float currMoney;
-        Dictionary<string, bool> flags = new Dictionary<string, bool>();
+        SaveData data = new SaveData();
         using (BinaryReader reader = new BinaryReader(File.Open(savePath, FileMode.Open)))
         {
-            currDay = reader.ReadInt32();
-            currMoney = reader.ReadSingle();
+            data.currDay = reader.ReadInt32();
+            data.currMoney = reader.ReadSingle();
             // Keys come back through the length prefix that BinaryWriter.Write(string) adds.
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 string key = reader.ReadString();
-                flags[key] = reader.ReadBoolean();
+                data.flags[key] = reader.ReadBoolean();
             }
         }
         GlobalLists.instance.Load();
         // Apply to ProgressManager
-        ProgressManager.Instance.currDay = currDay;
-        ProgressManager.Instance.currMoney = currMoney;
+        ProgressManager.Instance.currDay = data.currDay;
+        ProgressManager.Instance.currMoney = data.currMoney;
         // Must follow the two assignments, since it copies ProgressManager's values into Economy
         // and WorkDayCycle.
         ProgressManager.Instance.LoadStats();
-        foreach (var kvp in flags)
+        foreach (var kvp in data.flags)
         {
             // Keys from the file that ProgressManager does not define are dropped; keys absent
             // from the file keep their current values.
